Searching for devices by type through IDeviceFinder comes in two forms, and only the one that takes a failures collection lets the caller accept older versions of the type. A caller who does not care about failures has to create a list and pass it by reference just to reach that choice. Make it possible to ask for older versions in a search by type without supplying a failures collection. Existing finders and existing calls must keep compiling and behave as before. The documentation should also say how each search by type treats older and newer versions.

The interface offers two searches by type. The short FindByType takes the type, the transport objects, lazyLoading, acceptNewerVersions and the protocol parameter. The long one adds a ref List<Exception> for failures and also acceptOlderVersions. These two additions have nothing to do with each other, yet they are only available together. Whoever wants older versions must declare a list, pass it by ref and then ignore it. Nothing in the comments says that the short form leaves older versions out, because neither version flag is described at all.

The need is a search with both version flags and no failures argument. The obvious place would be a third FindByType in the interface itself, but that would oblige every class implementing IDeviceFinder to supply it. DeviceFinderClass implements the interface and has no method of that shape, so it would stop compiling, and so would any other finder. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, which I should not assume for this library.

An extension method on IDeviceFinder gives callers the same syntax without touching the contract. It creates an empty List<Exception>, hands it to the long FindByType by ref together with all the other arguments, and returns the IDevices it gets back. Everything it needs is already in the interface, so any finder gains the search at once. Extension methods are an old language feature, and the namespace and the usings already at hand are sufficient.

I also consider adding acceptOlderVersions to the short method as an optional parameter. That changes the signature, so implementing classes break just as they would with a new member. Making the short search always accept older versions is worse still: DeviceFinderClass ends up passing false for that flag today, and callers who rely on getting no older devices would suddenly receive them. The choice has to be explicit.

Take a finder held as IDeviceFinder and the type urn:schemas-upnp-org:device:MediaRenderer:2. The call FindByType(type, transports, true, true, parameter) has five arguments and goes to the short method, with no way to say anything about older versions. Writing FindByType(type, transports, true, true, true, parameter) does not compile at present, since no interface member takes six arguments in that form. With the extension it compiles and becomes a call to the long method with an empty list, lazyLoading true, acceptNewerVersions true and acceptOlderVersions true. With false in the fifth position the same call asks for older versions to be refused, which is what the short search means on DeviceFinderClass.

Existing calls cannot drift to the new method. The compiler looks at instance methods first and turns to extensions only when none of them fits. The treadmill classes call the long form with a ref list, and that still binds to the interface member. DeviceFinderClass also has a public six-argument FindByType, but its third parameter is a ref list where mine is a bool, so the two cannot be confused. The one name I introduce besides the method is DeviceFinderExtensions; it still has to be checked that nothing else in the XDOPLib namespace is called that.

Dropping the failures deserves a plain statement. The list lives only inside the extension, so whatever the finder puts into it is lost when the call returns. That suits a caller who has chosen not to pass a collection, but an empty result then does not reveal whether something went wrong on the way. The comment therefore points to the search with a failures collection for anyone who needs to know. Exceptions that the finder throws instead of collecting still reach the caller, because nothing is caught.

The comments on the interface need to follow. The short search should state that older versions are not accepted and lead to the extension, and the long search should describe both version flags. The summary of the interface gets a pointer too, since extension methods are easy to overlook when reading an interface. I leave the searches by udn alone: they have no such flag in either form, and giving them one would mean new behaviour in the finders.

A test should use a small fake IDeviceFinder that records the arguments of the long FindByType. It should pin down that type, transports, lazyLoading, both version flags and the protocol parameter arrive unchanged and in the right order, ideally with differing values for the three booleans so that a swap shows up. It should also check that the failures list is non-null and empty on entry, that a fresh one is used for each call, and that the returned IDevices is the very object the finder produced.

@@ -6,7 +6,8 @@
 namespace XDOPLib
 {
     /// <summary>
-    /// Generic interface to search for UPnP-devices
+    /// Generic interface to search for UPnP-devices.
+    /// Further searches, which work with every finder, are offered by <see cref="DeviceFinderExtensions"/>.
     /// </summary>
     public interface IDeviceFinder
     {
@@ -33,7 +34,12 @@
         /// </summary>
         /// <param name="type">The type to search for.</param>
         /// <param name="xdopcoms">Transport objects for enumeration.</param>
+        /// <param name="acceptNewerVersions">True to accept devices with a newer version of the type, too.</param>
         /// <returns>A collection of matching devices.</returns>
+        /// <remarks>
+        /// Devices with an older version of the type are not accepted by this search.
+        /// Use the search in <see cref="DeviceFinderExtensions"/> to accept them without collecting failures.
+        /// </remarks>
         IDevices FindByType(string type, IEnumerable<ITransportObject> xdopcoms, bool lazyLoading, bool acceptNewerVersions, ProtocolParameter protocolParameter);
 
         /// <summary>
@@ -42,6 +48,8 @@
         /// <param name="type">The type to search for.</param>
         /// <param name="xdopcoms">Transport objects for enumeration.</param>
         /// <param name="failures">A collection of runtime failures.</param>
+        /// <param name="acceptNewerVersions">True to accept devices with a newer version of the type, too.</param>
+        /// <param name="acceptOlderVersions">True to accept devices with an older version of the type, too.</param>
         /// <returns>The A collection of matching devices.</returns>
         IDevices FindByType(string type, IEnumerable<ITransportObject> xdopcoms, ref List<Exception> failures, bool lazyLoading, bool acceptNewerVersions, bool acceptOlderVersions, ProtocolParameter protocolParameter);
 
@@ -74,4 +82,32 @@
         /// <returns>A value indicating whether the device is compatible with interface level 2.</returns>
         bool TestLevel2(string deviceType, IEnumerable<ITransportObject> xdopcoms, ref List<Exception> failures, ProtocolParameter protocolParameter);
     }
+
+    /// <summary>
+    /// Additional searches for every <see cref="IDeviceFinder"/>.
+    /// </summary>
+    public static class DeviceFinderExtensions
+    {
+        /// <summary>
+        /// Search for devices by type and choose which other versions of the type are accepted.
+        /// </summary>
+        /// <param name="finder">The finder that does the search.</param>
+        /// <param name="type">The type to search for.</param>
+        /// <param name="xdopcoms">Transport objects for enumeration.</param>
+        /// <param name="lazyLoading">The lazy loading flag, handed on to the finder.</param>
+        /// <param name="acceptNewerVersions">True to accept devices with a newer version of the type, too.</param>
+        /// <param name="acceptOlderVersions">True to accept devices with an older version of the type, too.</param>
+        /// <param name="protocolParameter">The protocol parameter object.</param>
+        /// <returns>A collection of matching devices.</returns>
+        /// <remarks>
+        /// Runtime failures collected by the finder are dropped.
+        /// Use the search with a failures collection if they are of interest.
+        /// </remarks>
+        public static IDevices FindByType(this IDeviceFinder finder, string type, IEnumerable<ITransportObject> xdopcoms, bool lazyLoading, bool acceptNewerVersions, bool acceptOlderVersions, ProtocolParameter protocolParameter)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            return finder.FindByType(type, xdopcoms, ref failures, lazyLoading, acceptNewerVersions, acceptOlderVersions, protocolParameter);
+        }
+    }
 }
